Callers of the measurement library keep repeating the same fiddly glue around two calls. GetFilter hands back the filter type as a char array plus a separate length, while SetFilter takes a plain string, so every caller converts between the two by hand. AddToMeasurement takes NumberOfSignals next to two arrays that are supposed to be the same size, and nothing catches a count or array that disagrees. We want a string-returning way to read the filter type, safe against a length that doesn't fit the array. We also want a way to add signals where the count follows from the arrays and mismatched arrays are rejected before the device is touched.

The interface is a thin contract over a native-style API, and it shows. GetFilter returns oFilterType as a char array and FilterTypeLen as a separate out int. SetFilter, a few lines below, takes strFilterType as a string. Its own doc comment admits the asymmetry but does nothing about it. So anyone who reads a filter and wants to show it, compare it or pass it back to SetFilter has to build a string from the array and the length themselves, and has to decide what to do when the length and the array disagree.

AddToMeasurement has the matching problem in the other direction. The caller passes Signalnumber and CanSignalnumber as two int arrays and also NumberOfSignals as a separate int. Nothing in the contract ties the three together. A caller can pass a count that is larger than either array, or two arrays of different sizes, and whatever sits behind the interface will read past the data or pair the wrong entries. Exlib implements the full interface, so every consumer is exposed to this.

I could change the interface members themselves, for example make GetFilter return a string, but that breaks Exlib and every existing caller. Adding new abstract members to IExlib would also force Exlib to implement them. Default interface methods depend on a language version I would rather not assume for this project. The clean option is a static class of extension methods on IExlib, placed in the same file and namespace. These helpers are built purely on the existing members. Exlib and current callers compile and behave exactly as they do now, and new code can opt in. Since the helpers use Math and ArgumentException, the file also needs a `using System;`.

The filter helper, GetFilterType, calls GetFilter and passes Frequency and Samplerate straight through as out parameters. It then turns the char array into a string. A null array gives string.Empty. Otherwise the length is FilterTypeLen clamped into the range 0 to oFilterType.Length, so a negative or oversized length cannot throw from the string constructor. For example, an array of 'L','P','\0','\0' with FilterTypeLen 2 gives "LP". Today the caller gets the raw four-character array and the number 2. If FilterTypeLen came back as 10 for that same four-element array, the helper returns all four characters instead of throwing. I deliberately keep embedded NUL characters when the length covers them rather than trimming at the first NUL. Trimming would be a second, hidden rule on top of the length the library already reports.

The signal helper, AddSignalsToMeasurement, takes the two arrays, the device number, the measurement index and the requested sample rate. It derives NumberOfSignals from Signalnumber.Length. If CanSignalnumber has a different length, it throws an ArgumentException naming CanSignalnumber before anything reaches the device. With Signalnumber {1,2,3} and CanSignalnumber {0,0,0}, the underlying AddToMeasurement receives NumberOfSignals 3, and its return value and SetSamplerate come back unchanged. With {1,2} and {0}, the call stops with the exception and no device call is made. I name it differently from AddToMeasurement so nobody has to wonder which overload the compiler picks.

I considered helpers for Scan and GetMeasurementValues too, since they also return two-dimensional arrays with separate counts. But the contract does not say which dimension holds devices or signals and which holds values. Any trimming helper would encode a guess, so I leave those alone.

The doc comments on GetFilter and AddToMeasurement should point at the new helpers so people find them. The file header stays accurate, because the raw members still return arrays beside separate counts.

Tests should pin down several cases. A stub IExlib whose GetFilter returns a longer array than FilterTypeLen should yield exactly the prefix. A FilterTypeLen larger than the array should be clamped, a negative one should give an empty string, and a null array should give string.Empty. Frequency and Samplerate must pass through untouched. For the signal helper, a stub should record that NumberOfSignals equals the array length and that SetSamplerate and the return code are forwarded. Mismatched arrays must throw without the stub being called.

@@ -5,6 +5,7 @@
  * the measurement methods. Results come back as int return values or out parameters, and arrays
  * are returned alongside separate count parameters.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime;
 
@@ -41,7 +42,7 @@
         void GetUnit(int DeviceNo, int Connector, out string Unit, out double factor, out double offset);
         /// <summary>
         /// The filter type comes back as a char array plus FilterTypeLen, while SetFilter takes it
-        /// as a string.
+        /// as a string. ExlibExtensions.GetFilterType returns it directly as a string.
         /// </summary>
         void GetFilter(int DeviceNo, int Connector, out char[] oFilterType, out int FilterTypeLen, out double Frequency, out double Samplerate);
         void SetFilter(int DeviceNo, int Connector, string strFilterType, double dblFrequency, double dblSamplerate);
@@ -54,6 +55,7 @@
         /// <summary>
         /// Takes a requested Samplerate and reports the applied rate through SetSamplerate;
         /// NumberOfSignals is passed explicitly beside the two signal-number arrays.
+        /// ExlibExtensions.AddSignalsToMeasurement derives it from the arrays instead.
         /// </summary>
         int AddToMeasurement(int DeviceNo, int MeasurementIndex, int[] Signalnumber, int[] CanSignalnumber, int NumberOfSignals, double Samplerate, out double SetSamplerate);
         int StartMeasurement(int MeasurementIndex);
@@ -68,4 +70,41 @@
         void SetVirtualChannels(int UseVirtualChannels);
         void GetTestStructArray(out TestStruct[,] test_struct_array);
     }
+
+    /// <summary>
+    /// Convenience helpers over IExlib that hide the separate length and count parameters of
+    /// the raw calls.
+    /// </summary>
+    public static class ExlibExtensions
+    {
+        /// <summary>
+        /// Calls GetFilter and returns the filter type as a string, using FilterTypeLen clamped
+        /// to the bounds of the returned char array.
+        /// </summary>
+        public static string GetFilterType(this IExlib exlib, int DeviceNo, int Connector, out double Frequency, out double Samplerate)
+        {
+            char[] oFilterType;
+            int FilterTypeLen;
+            exlib.GetFilter(DeviceNo, Connector, out oFilterType, out FilterTypeLen, out Frequency, out Samplerate);
+            if (oFilterType == null)
+            {
+                return string.Empty;
+            }
+            int length = Math.Max(0, Math.Min(FilterTypeLen, oFilterType.Length));
+            return new string(oFilterType, 0, length);
+        }
+
+        /// <summary>
+        /// Calls AddToMeasurement with NumberOfSignals taken from the length of Signalnumber.
+        /// Signalnumber and CanSignalnumber must have the same length.
+        /// </summary>
+        public static int AddSignalsToMeasurement(this IExlib exlib, int DeviceNo, int MeasurementIndex, int[] Signalnumber, int[] CanSignalnumber, double Samplerate, out double SetSamplerate)
+        {
+            if (Signalnumber.Length != CanSignalnumber.Length)
+            {
+                throw new ArgumentException("Signalnumber and CanSignalnumber must have the same length.", "CanSignalnumber");
+            }
+            return exlib.AddToMeasurement(DeviceNo, MeasurementIndex, Signalnumber, CanSignalnumber, Signalnumber.Length, Samplerate, out SetSamplerate);
+        }
+    }
 }
